The tonight recommendation gives back a bare list of games. The ranking weighs story length, mood, priority and time on the backlog, but none of that reaches the caller, so the window cannot tell the user why a game is on the card. A game that will not fit in the hours entered can still rank, and nothing marks it as such.

Make the score and the reasons behind each pick available, strongest reason first, including the warning that a game is longer than tonight. Claim only what is actually true of the game. The existing list must keep its games and order.

RecommendForTonight ranks installed games by a composite score and then throws the score away. The chain projects each game into an anonymous object with Game and Score, sorts on it, and finishes with a Select that keeps only Game. Whatever ScoreForTonight learned about a game is gone by the time the list leaves the method.

The loss starts one level lower. ScoreForTonight returns a single double, so even inside the service nobody can tell a game that fits the evening from one that is merely tagged High. The facts are known at the moment each bonus is added, and that is the only place where they are known without repeating the rules.

The missing warning matters most. A game longer than the available hours gets a negative time component, but mood, priority and age can outweigh it, and a short backlog lets it through anyway because Take only limits the count. The user then sees a game on a card about tonight with no hint that it will not be finished tonight.

I could let the window work the reasons out itself from MainStoryHours, BacklogPriority and BacklogDateAdded. That would duplicate the thresholds and the mood matching outside the service, and the two copies would drift at the next tuning of the weights. The explanation has to come from the code that scores.

So ScoreForTonight returns a TonightPick with the game, the score and the reasons. A small local function, AddScore, adds points to the running score and records the reason in the same step. A bonus and its explanation then cannot get out of step, because one call produces both.

The public surface has to stay compatible. Two parts of MainWindow resolve BacklogRecommendationService from the service container, and they probably call RecommendForTonight or FinishTheseFirst on it. I therefore keep RecommendForTonight with its signature and return type, move its body to a new ExplainForTonight, and let the old method project the picks back to games. With one ranking behind both methods, a card that switches to the detailed form shows the same games in the same order.

I represent reasons as an enum and not as finished sentences. The service has no business choosing wording or number formats, and the window can combine a reason with the game's own data, such as its hours or its add date. The reasons are sorted by the points they brought, so a card with room for one line can take the first. A penalty has negative points, so LongerThanTonight always ends up last, where a warning belongs.

Take four hours free, a story mood and an oldest entry of 60 days. A 4h game whose genre matches the mood, tagged High and itself 60 days old, gets 50 for time, 30 for mood, 25 for priority and 15 for age, which makes 120. Today the caller receives only the game. Afterwards the pick carries 120 and the reasons FitsTonight, MoodMatch, HighPriority and LongWait, in that order.

Now take a 6h game under the same settings, also matching the mood, tagged Medium and added 10 days ago. It gets -20 for time, 30 for mood, 15 for priority and 2.5 for age, so 27.5. Today it sits on the list looking like any other pick. Afterwards its reasons are MoodMatch, MediumPriority and LongerThanTonight, and the window can say that it will take more than one evening.

Age needs care, because the freshness bonus is relative to the oldest entry. A game added this morning that is alone on the list can earn the full 15 points, and calling that a long wait would be false. I keep the points exactly as they are but only report LongWait from 30 days on, using a separate constant. That is why the 10-day-old game above gets its 2.5 points without a reason.

Some other points also stay silent on purpose. A Low tag is worth 7.5, but low priority is no argument for playing a game. The story fallback gives partial credit to any game that is not multiplayer, including one with no genre at all, so there is nothing solid to claim there. The chill fallback is different: it rests on a known length of 8h or less, so it reports ShortGame. An 8h game on a four-hour evening can then carry both ShortGame and LongerThanTonight, and both are true.

The scores themselves must not move. The components are still added in the same order to the same running double, and subtracting the penalty becomes adding its negative, which gives the same value. The tie-breaks on MainStoryHours and Name are untouched. An untagged game used to add 0.0 and now adds nothing, which is equivalent. AddScore skips the reason when the points are zero, so an estimate of zero hours does not boast that it fits.

One small difference remains for RecommendForTonight. When there is nothing to recommend, it returns an empty list built by ToList and no longer the shared empty array. Both satisfy IReadOnlyList with a count of zero, so no reasonable caller depends on it.

Tests should pin the two examples above, both the scores and the exact order of the reasons. They should check that RecommendForTonight and ExplainForTonight return the same games in the same order for a mixed backlog. A lone game added today should have no LongWait, while one added 31 days ago should. A game tagged Medium that is also the oldest at 60 days ties at 15 points for both reasons, and since OrderByDescending is stable, MediumPriority should come before LongWait.

@@ -25,6 +25,55 @@
         private const double WeightFreshness    = 15.0;
         private const double OverBudgetPenalty  = 40.0;
 
+        // Freshness is scored relative to the oldest game on the list, so claiming a long wait
+        // needs an absolute threshold of its own.
+        private const double LongWaitDays       = 30.0;
+
+        /// <summary>
+        /// Why a game is on tonight's list. Wording is left to whoever displays it.
+        /// </summary>
+        public enum TonightReason
+        {
+            /// <summary>The main story fits in the hours available.</summary>
+            FitsTonight,
+            /// <summary>A warning: the main story is longer than the hours available.</summary>
+            LongerThanTonight,
+            /// <summary>The game matches the chosen mood.</summary>
+            MoodMatch,
+            /// <summary>No genre match, but short enough for a chill night.</summary>
+            ShortGame,
+            /// <summary>The user tagged the game High.</summary>
+            HighPriority,
+            /// <summary>The user tagged the game Medium.</summary>
+            MediumPriority,
+            /// <summary>The game has been on the backlog for a month or more.</summary>
+            LongWait,
+        }
+
+        /// <summary>
+        /// One recommended game together with its score and the reasons behind it.
+        /// </summary>
+        public sealed class TonightPick
+        {
+            internal TonightPick(GameData game, double score, IReadOnlyList<TonightReason> reasons)
+            {
+                Game = game;
+                Score = score;
+                Reasons = reasons;
+            }
+
+            public GameData Game { get; }
+
+            /// <summary>Composite score; only meaningful relative to picks of the same call.</summary>
+            public double Score { get; }
+
+            /// <summary>
+            /// Reasons ordered by the points they brought, strongest first. A warning costs points
+            /// and therefore comes last. Empty when nothing specific speaks for the game.
+            /// </summary>
+            public IReadOnlyList<TonightReason> Reasons { get; }
+        }
+
         /// <summary>
         /// Finds up to <paramref name="max"/> installed games on the backlog ranked by
         /// composite score: time-fit (main-story hours vs the user's hours-tonight) +
@@ -41,14 +90,29 @@
             string? mood,
             int max = 5)
         {
-            if (backlog == null) return Array.Empty<GameData>();
+            return ExplainForTonight(backlog, hoursAvailable, mood, max)
+                .Select(p => p.Game)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same ranking as <see cref="RecommendForTonight"/>, but each game comes with its score
+        /// and the reasons that put it there, so the card can tell the user why it was picked.
+        /// </summary>
+        public IReadOnlyList<TonightPick> ExplainForTonight(
+            IEnumerable<GameData> backlog,
+            double hoursAvailable,
+            string? mood,
+            int max = 5)
+        {
+            if (backlog == null) return Array.Empty<TonightPick>();
             string m = (mood ?? string.Empty).Trim().ToLowerInvariant();
             var installed = backlog
                 .Where(g => g != null && string.Equals(g.Status, "INSTALLED", StringComparison.OrdinalIgnoreCase))
                 .ToList();
             // Only INSTALLED games are candidates; an all-uninstalled backlog yields an empty
             // list, unlike FinishTheseFirst.
-            if (installed.Count == 0) return Array.Empty<GameData>();
+            if (installed.Count == 0) return Array.Empty<TonightPick>();
             var now = DateTime.UtcNow;
             // "Freshness" is normalized against the oldest item on the list itself so the
             // newest add stays modest but a month-old game surfaces above it solely by age.
@@ -60,18 +124,26 @@
             // instant.
             if (oldestDays <= 0) oldestDays = 1;
             return installed
-                .Select(g => new { Game = g, Score = ScoreForTonight(g, hoursAvailable, m, now, oldestDays) })
+                .Select(g => ScoreForTonight(g, hoursAvailable, m, now, oldestDays))
                 .OrderByDescending(x => x.Score)
                 .ThenBy(x => x.Game.MainStoryHours ?? double.MaxValue)
                 .ThenBy(x => x.Game.Name ?? string.Empty, StringComparer.OrdinalIgnoreCase)
                 .Take(Math.Max(1, max))
-                .Select(x => x.Game)
-                .ToList();
-        }
-
-        private static double ScoreForTonight(GameData g, double hoursAvailable, string mood, DateTime now, double oldestDays)
+                .ToList();
+        }
+
+        private static TonightPick ScoreForTonight(GameData g, double hoursAvailable, string mood, DateTime now, double oldestDays)
         {
             double score = 0;
+            var reasons = new List<(TonightReason Reason, double Points)>();
+
+            // Scores and explains in one step so the two can't drift apart. Points that say
+            // nothing worth telling the user are added to score directly.
+            void AddScore(double points, TonightReason reason)
+            {
+                score += points;
+                if (points != 0) reasons.Add((reason, points));
+            }
 
             // Time-fit: ratio of available time spent vs the game's main-story estimate.
             // -------------------------------------------------------------
@@ -82,19 +154,21 @@
             if (g.MainStoryHours.HasValue && hoursAvailable > 0)
             {
                 // Example with 4 hours free: a 2h game scores 25, a 4h game 50, a 6h game -20, and
-                // anything 8h or longer -40.
+                // anything 8h or longer -40. The first two report FitsTonight, the others
+                // LongerThanTonight.
                 double m = g.MainStoryHours.Value;
                 if (m <= hoursAvailable)
                 {
                     double ratio = m / hoursAvailable; // 0..1
-                    score += WeightTimeFit * ratio;
+                    AddScore(WeightTimeFit * ratio, TonightReason.FitsTonight);
                 }
                 else
                 {
                     double overRatio = (m - hoursAvailable) / hoursAvailable;
                     // The inner Min caps overRatio at 1, so the penalty is at most
                     // OverBudgetPenalty and the outer Min never changes it.
-                    score -= Math.Min(OverBudgetPenalty, OverBudgetPenalty * Math.Min(overRatio, 1.0));
+                    double penalty = Math.Min(OverBudgetPenalty, OverBudgetPenalty * Math.Min(overRatio, 1.0));
+                    AddScore(-penalty, TonightReason.LongerThanTonight);
                 }
             }
             else
@@ -134,14 +208,15 @@
 
                 // The fallbacks give 15 (WeightFreshness reused as a partial bonus): short games
                 // of 8h or less on chill nights, and any single-player game on story nights.
-                if (moodMatch) score += WeightMood;
+                if (moodMatch) AddScore(WeightMood, TonightReason.MoodMatch);
                 else if (mood == "chill" && g.MainStoryHours.HasValue && g.MainStoryHours.Value <= 8)
                 {
                     // Short games are mood-agnostic adjacent — they fit chill nights too.
-                    score += WeightFreshness;
+                    AddScore(WeightFreshness, TonightReason.ShortGame);
                 }
                 else if (mood == "story" && !isMultiplayer)
                 {
+                    // No reason given: games without any genre land here too.
                     score += WeightFreshness;
                 }
                 // multiplayer mood with single-player genre: no bonus, no penalty.
@@ -150,13 +225,13 @@
             // Priority weight — every score except "None" carries a bonus (highest stack
             // detail is fine because priority is a one-shot tag, not a recurring factor).
             // High=25, Medium=15, Low=7.5, None=0.
-            score += g.BacklogPriority switch
-            {
-                1 => WeightPriority,
-                2 => WeightFreshness,
-                3 => 7.5,
-                _ => 0.0,
-            };
+            switch (g.BacklogPriority)
+            {
+                case 1: AddScore(WeightPriority, TonightReason.HighPriority); break;
+                case 2: AddScore(WeightFreshness, TonightReason.MediumPriority); break;
+                // A Low tag still scores, but it is no argument for playing the game.
+                case 3: score += 7.5; break;
+            }
 
             // Freshness — oldest backlog items get a bonus proportional to how overdue they
             // are. Capped at WeightFreshness so a 5-year-old item doesn't outweigh a
@@ -167,10 +242,19 @@
                 // Example: with the oldest at 60 days, a 30-day-old game gets 7.5 and the oldest
                 // gets the full 15.
                 double days = (now - g.BacklogDateAdded.Value).TotalDays;
-                score += WeightFreshness * Math.Min(1.0, days / oldestDays);
-            }
-
-            return score;
+                double freshness = WeightFreshness * Math.Min(1.0, days / oldestDays);
+                // A game added today earns the full bonus when it is alone on the list, so the
+                // wait is only mentioned once it is long in absolute terms.
+                if (days >= LongWaitDays) AddScore(freshness, TonightReason.LongWait);
+                else score += freshness;
+            }
+
+            // The sort is stable: equal points keep the order in which they were scored above.
+            var ordered = reasons
+                .OrderByDescending(r => r.Points)
+                .Select(r => r.Reason)
+                .ToList();
+            return new TonightPick(g, score, ordered);
         }
 
         /// <summary>
